The scenario player's transitions run at fixed speeds. Opening with a fade always gives the screen 0.25 seconds and the BGM 1 second, and the tips overlay, the skip fade-out and the return fade always take 0.25 seconds. A specialised player that wants a snappier or slower transition has to replace a whole open or close step just to change one number. Let each kind of scenario player choose these five times separately, while everything else about opening and closing stays as it is. Players that choose nothing must keep today's timings exactly.

The lifecycle has five timed transitions, and each one passes its duration as a literal at the call. When a request has isFade set, open calls stopBGM with 1f and plays the universal fader towards 1f over 0.25f. On the way out, the tips overlay closes with 0.25f, the skip fade-out plays with 0.25f, and the fade back to 0f in the comeback step also takes 0.25f. None of these numbers can be reached from outside the method that holds it.

That matters because this class is meant to be specialised. There are separate players for home, battle and festa, and the battle one already overrides closeComeback. If one of them wants only a different fade length, its choice today is to override the coroutine and repeat the logic around the fade. In open that would mean repeating the BGM stop and the waiting loop along with the number, and the copy would have to be kept in step with the base from then on.

The opening is where the fixed values are most awkward. The loop there keeps yielding while either the fader is running or the BGM is fading, so the longer of the two durations decides the delay. With the present values and a BGM that uses its full fade, the screen is covered after about 0.25 seconds, and the player then sits on a covered screen for roughly another 0.75 seconds until the 1 second BGM fade ends. That may be right for a long story scene, but it is a lot for a short one.

I want the durations to be protected virtual properties with the current literals as their defaults. The step methods around them, such as closeFadeOut, are already protected and virtual, so a subclass author is used to customising this class by overriding. A timing property is the same mechanism at a finer grain: a subclass overrides one getter and inherits the conditions, the order and the waits untouched.

The obvious alternative is to carry the times on request_, next to isFade and noFadeOut. That would allow a different time for every call, but it widens the request type and makes every place that builds a request a possible source of timing. The need I can see is per kind of player, not per request. Nothing here blocks that later either, since an override could read a value from request_ and return it.

I also considered one shared duration for every screen fade, because four of the five literals are the same 0.25f. I prefer to keep them apart. A subclass that slows the return to the page underneath should not find that skipping has become slower as well, and the tips overlay is a different fader altogether. Equal defaults do not make them one setting. The cost is five small properties, OpenScreenFadeSec, OpenBgmFadeSec, TipsCloseSec, CloseScreenFadeSec and ComebackScreenFadeSec, each named after the step that reads it.

Take a plain player first, with a request that has isFade set. Under the present lines the BGM gets 1f and the fader 0.25f, so the wait is about 1 second. Under the new lines OpenBgmFadeSec returns 1f and OpenScreenFadeSec returns 0.25f, so both calls receive the same arguments and the loop condition is the same. Now take a subclass whose OpenBgmFadeSec returns 0.25f. Both fades end at about the same moment, and the opening wait falls to roughly a quarter of a second without touching open.

The reverse case deserves a comment, because it can surprise. A subclass that raises only OpenScreenFadeSec to 0.6f still waits about 1 second, since the BGM fade remains the longer one. Lowering the screen time alone does not shorten the opening either. I want that rule stated both beside the wait and on the property, so that nobody changes one value and wonders why the delay has not moved.

On the closing side the waits differ, and I leave them as they are. The skip fade-out runs only with isSkip_ and isFade, and forceClose drops the wait on its fader but not the wait on a fading BGM. The return fade likewise stops waiting under forceClose. A longer CloseScreenFadeSec or ComebackScreenFadeSec therefore lengthens a normal close but does not hold up a forced one. Nothing in closeFadeOut waits on the tips overlay, so a long TipsCloseSec may still be running when the next step starts, and its description should say so.

Each property is read once, as the argument of the call that starts the transition. An override that computes its value is therefore sampled when the fade begins, and a later change does not affect a fade in progress. I do no range checking: the literals were handed straight to the fader and the sound player, and the properties are too. Zero probably means an immediate change, but how the fader treats it still has to be checked before a subclass depends on it.

Existing subclasses need no change, because the properties have bodies and nothing has to be overridden. One limit is worth knowing: a player that replaces a step without calling the base keeps whatever timing its own version uses. The battle player's closeComeback has to be checked on that point before anyone expects ComebackScreenFadeSec to affect it. The overview comment at the top of the file should mention that fade times can be overridden, since that is where a subclass author starts reading.

A test should first pin the defaults: a plain player passes 1f for the BGM and 0.25f for the other four transitions. Then a small subclass returning five distinct values should show each one arriving at its own call, which would catch two properties being swapped, something the equal defaults would hide. Finally, one forced close with a long CloseScreenFadeSec and no BGM fading should finish closeFadeOut without waiting for the fader.

@@ -4,7 +4,9 @@
  * Update, while isUpdate_ is set, drives layout and input, then steps the per-frame tween
  * functions and drops them once they finish. open saves the current BGM, header visibility and
  * 9x16 flag and clears per-run state before base.open; close fades out, releases data, restores
- * what open saved and then calls base.close. The linked getters and setters go through
+ * what open saved and then calls base.close. The fade times of open and close are virtual
+ * properties, so a subclass can change one without replacing the whole step. The linked getters
+ * and setters go through
  * request_.parent first, so nested scenarios share the root's models, variations and temporary
  * info.
  */
@@ -156,6 +158,66 @@
 		}
 
 		/// <summary>
+		/// Seconds the screen takes to fade out in open when the request has isFade set. open
+		/// waits for this fade and for the BGM fade, so the longer of the two sets the delay.
+		/// </summary>
+		protected virtual float OpenScreenFadeSec
+		{
+			get
+			{
+				return 0.25f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the playing BGM takes to fade out in open, started together with the screen
+		/// fade of OpenScreenFadeSec.
+		/// </summary>
+		protected virtual float OpenBgmFadeSec
+		{
+			get
+			{
+				return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the tips overlay takes to close in closeFadeOut. closeFadeOut does not wait for
+		/// it, so a long time can still be running when the next step starts.
+		/// </summary>
+		protected virtual float TipsCloseSec
+		{
+			get
+			{
+				return 0.25f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the screen takes to fade out in closeFadeOut, which fades only when skipping
+		/// with isFade.
+		/// </summary>
+		protected virtual float CloseScreenFadeSec
+		{
+			get
+			{
+				return 0.25f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the screen takes to fade back in closeComeback, for a comeback request with
+		/// isFade and without noFadeOut.
+		/// </summary>
+		protected virtual float ComebackScreenFadeSec
+		{
+			get
+			{
+				return 0.25f;
+			}
+		}
+
+		/// <summary>
 		/// If request_ is null the coroutine ends without yielding and nothing is reset.
 		/// </summary>
 		protected override System.Collections.IEnumerator open()
@@ -172,9 +234,10 @@
 				returnBgm_ = Sound.Player.BgmId;
 				if (request_.isFade)
 				{
-					Sound.Player.stopBGM(1f, false);
-					Foreground.Instance.UniversalFader.play(1f, 0.25f, null, true, true);
-					// Waits until both the screen fader and the BGM fade have finished.
+					Sound.Player.stopBGM(OpenBgmFadeSec, false);
+					Foreground.Instance.UniversalFader.play(1f, OpenScreenFadeSec, null, true, true);
+					// Waits until both the screen fader and the BGM fade have finished, so
+					// shortening only the shorter of the two times does not shorten the wait.
 					while (Foreground.Instance.UniversalFader.IsRunning || Sound.Player.IsBgmFading)
 					{
 						yield return null;
@@ -262,14 +325,14 @@
 			// fader has a target and is idle.
 			if (tips != null && request_.tipsId != 0u && tips.Fader.CurrentTarget && !tips.Fader.IsRunning)
 			{
-				tips.close(null, 0.25f, null, true);
+				tips.close(null, TipsCloseSec, null, true);
 			}
 			Common.UniversalFader.UniversalFader fader = (Foreground.Instance == null) ? null : Foreground.Instance.UniversalFader;
 			// Fades out here only when skipping with isFade. forceClose stops the wait on the
 			// fader, but the wait on the BGM fade still applies.
 			if (fader != null && isSkip_ && request_.isFade)
 			{
-				fader.play(1f, 0.25f, null, true, true);
+				fader.play(1f, CloseScreenFadeSec, null, true, true);
 				while ((!forceClose && fader.IsRunning) || Sound.Player.IsBgmFading)
 				{
 					yield return null;
@@ -384,7 +447,7 @@
 				// waiting for the fade.
 				if (request_.isFade && !request_.noFadeOut)
 				{
-					Foreground.Instance.UniversalFader.play(0f, 0.25f, null, true, true);
+					Foreground.Instance.UniversalFader.play(0f, ComebackScreenFadeSec, null, true, true);
 					while (!forceClose && Foreground.Instance.UniversalFader.IsRunning)
 					{
 						yield return null;
